On the member statistics page, someone viewing the gender and age chart loses it whenever the figures are reloaded. Each load puts the duty title back and shows only the duty series, so after every search or refresh the user has to press the chart button again. The page should remember which of the two charts was chosen last and still show it, with its matching title, once fresh figures are loaded. A newly opened page should start on the duty chart as it does today, and the chart buttons should keep switching without reloading.

The statistics page has two views over data it has already loaded: a duty chart and a chart by gender and age. Each button handler writes a title into xChartTitle and sets Visible on three bar series. The gender and age view shows bar2DSeries2D_1 and bar2DSeries2D_2, and the duty view shows only bar2DSeries2D_3. Neither handler records anywhere which view the user picked, so the choice lives only in the state of the controls.

The trouble sits in mUser_Summary_Select. Before it touches any table, it sets the duty title, hides the first two series and shows the third, without asking what was on screen. That is right for the first load, when nothing has been chosen yet. The comment at the top of the class says that search reloads into the existing tables and refresh rebuilds the datasets and bindings first. Both probably go through this method, so both throw the user's view away.

Take a user who presses the gender and age button and then searches. Under the present lines the title goes from "성도 성별,연령별 통계" back to "성도 직분별 통계", and the three Visible values go from true, true, false to false, false, true. With the choice remembered, the same search ends with the gender and age title and true, true, false, now over fresh figures. A user who was on the duty chart ends with the duty title and false, false, true in both cases, so nothing changes for that user.

The smallest idea would be to drop the four display lines from mUser_Summary_Select and let the controls keep whatever they have. That fails because of fUserInitControl, which hides all three series just before the load. On a first open the page would show no bars at all, and after a refresh the chart would be empty under whatever title was left. Something has to make the right series visible again after that step, and it needs to know which view to restore.

Reading the choice back from the controls, for example by testing bar2DSeries2D_1.Visible at the start of a load, has the same flaw. By then the initialisation has already set it to false, so a refresh would always look like the duty view. Comparing the title text would survive that, but it ties behaviour to a display string, and rewording the title would quietly break it. A field on the page that states the choice is plainer and does not depend on the order of those steps.

I use a small private enum with the values Duty and Age for that field, and not a bool, because a call that passes StatisticChart.Age reads clearly at the button handlers. The field starts at Duty. C# runs field initialisers before the constructor body, so the value is in place for the very first load and a new page opens on the duty chart as today. fUserInitControl must not reset the field, since that would bring the problem back for refresh alone.

The title and the three visibility values are now written out in three places, twice for duty and once for age. Adding the remembered choice to each copy would leave three spots to keep in step, so I put the display rule into one method, fShowChart. It stores the chosen chart, sets the title and derives all three Visible values from a single comparison. The two button handlers call it with their own value, and the load calls it with the stored one. Passing the stored value back in simply writes the same value again, which is harmless.

I keep the call at the start of mUser_Summary_Select, where the display lines stand now. If one of the later database calls fails, the title and series have already been set, just as they are under the present order. One small difference follows: while the tables refill, the gender and age series may be the visible ones. The duty series is already visible during a load today, so I expect no new kind of problem from that.

Two comments need care. The one in fUserInitControl says that the load makes only the duty series visible, which stops being true, so it has to speak of the chosen chart. The class comment should also say that search and refresh keep the choice. The note that switching changes only title and visibility, while the series keep their loaded data, still holds and belongs with the shared method.

The choice lasts as long as the page object. Whether closing and reopening the page creates a new object still has to be checked; if it does, the duty chart comes first again, which is what I want. A check should cover the first open, then each chart button followed by a search and by a refresh, looking at the title and all three Visible values each time. It should also go from the age chart back to duty and reload, to show that the latest choice wins.

@@ -5,7 +5,8 @@
  * mUser_Summary_Select. That method clears and refills every table through App.dbCmdHelper and
  * writes the totals into text blocks. The two chart buttons only switch the title and which series
  * are visible, without reloading. Search reloads into the existing tables, while refresh rebuilds
- * the datasets and bindings first.
+ * the datasets and bindings first. Both keep the chart that was chosen last on this page; the duty
+ * chart is shown until a chart button is pressed.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,18 @@
         private System.Data.DataTable dtChart_Duty;
         private System.Data.DataTable dtChart_Gender1;
         private System.Data.DataTable dtChart_Gender2;
+
+        /// <summary>
+        /// 차트 종류 (직분별, 성별/연령별)
+        /// </summary>
+        private enum StatisticChart
+        {
+            Duty,
+            Age
+        }
+
+        // The chart chosen last. fUserInitControl must not reset it, so that a refresh keeps it.
+        private StatisticChart eSelectedChart = StatisticChart.Duty;
 
         #endregion
 
@@ -72,8 +85,8 @@
             // The duty table feeds both the third bar series and this list, so one query updates
             // both.
             listBox_AccoutSummary.ItemsSource = dtChart_Duty.DefaultView;
-            // All series start hidden; mUser_Summary_Select then makes only the duty series
-            // visible.
+            // All series start hidden; mUser_Summary_Select then makes only the series of the
+            // chosen chart visible.
             bar2DSeries2D_1.Visible = false;
             bar2DSeries2D_2.Visible = false;
             bar2DSeries2D_3.Visible = false;
@@ -87,10 +100,8 @@
         /// </summary>
         private void mUser_Summary_Select()
         {
-            xChartTitle.Content = "성도 직분별 통계";
-            bar2DSeries2D_1.Visible = false;
-            bar2DSeries2D_2.Visible = false;
-            bar2DSeries2D_3.Visible = true;
+            // A reload leaves the user on the chart chosen last.
+            fShowChart(eSelectedChart);
 
             #region
             // Each table is cleared before its fill so that repeated loads replace rows instead of
@@ -150,23 +161,30 @@
         /// </summary>
         private void button_ShowChart_Age(object sender, RoutedEventArgs e)
         {
+            fShowChart(StatisticChart.Age);
+        }
+
+
+        private void button_ShowChart_Duty(object sender, RoutedEventArgs e)
+        {
+            fShowChart(StatisticChart.Duty);
+        }
+
+        /// <summary>
+        /// 선택한 차트를 기억하고 표시
+        /// </summary>
+        private void fShowChart(StatisticChart eChart)
+        {
+            bool bAge = (eChart == StatisticChart.Age);
+
+            eSelectedChart = eChart;
+
             // Only the title and visibility change here; the series keep the data from the last
             // load.
-            xChartTitle.Content = "성도 성별,연령별 통계";
-            bar2DSeries2D_1.Visible = true;
-            bar2DSeries2D_2.Visible = true;
-            bar2DSeries2D_3.Visible = false;
-
-        }
-
-
-        private void button_ShowChart_Duty(object sender, RoutedEventArgs e)
-        {
-            xChartTitle.Content = "성도 직분별 통계";
-            bar2DSeries2D_1.Visible = false;
-            bar2DSeries2D_2.Visible = false;
-            bar2DSeries2D_3.Visible = true;
-
+            xChartTitle.Content = bAge ? "성도 성별,연령별 통계" : "성도 직분별 통계";
+            bar2DSeries2D_1.Visible = bAge;
+            bar2DSeries2D_2.Visible = bAge;
+            bar2DSeries2D_3.Visible = !bAge;
         }
 
 
